Setting GlobalImages on a component assigns the shared image list to the named properties, but it also sets every other qualifying image-list property to null. A control with one property on the shared list and another on a hand-picked ImageList loses the hand-picked one as soon as the global assignment is made or changed, including in the designer. I want an opt-in setting on the manager that keeps such other lists: only properties that hold nothing or the shared list get cleared. The default must stay as it is, so existing forms and code keep today's replace-everything behaviour.

The write path of this extender is SetAssignments. It walks every public property of the target, keeps those for which CanSetAssignment is true, and then does one of two things. If the property name appears in values, it gets the shared ImageList. Otherwise the else branch calls property.SetValue(target, null, null) with no check at all. Any qualifying property the caller did not name is wiped, whatever it held.

The doc comment admits this: values "replaces the whole assignment instead of adding to it". Replacing the assignment makes sense for properties that point at the shared list, since the manager owns that link. It makes less sense for properties the manager never set. A property holding a different ImageList was picked by hand by whoever designed the form. Clearing it is a side effect of choosing which properties should use the global list, not the intent. In design mode it gets worse: a null value is not ignored there, so every qualifying property is cleared, hand-picked lists included.

An example makes the loss concrete. Take a component with two ImageList properties, Small and Large, where Large holds some list L that is not the shared one. Calling SetGlobalImages(holder, new[] { "Small" }) today sets Small to the shared list and Large to null, so L is gone. GetGlobalImages then returns { "Small" }, which hides the damage, because it only reports properties that hold the shared list by reference. With the new option on, the same call sets Small to the shared list and leaves Large at L. GetGlobalImages still returns { "Small" }.

I don't want to change the default. Existing forms, DocumentForm's manager and the tests all depend on the replace semantics. The test sequence sets { "Small" }, then null, then an empty array, and expects GetGlobalImages to be null at the end. That only holds because the empty array clears Small. So the new behaviour is an opt-in bool on the manager, false by default and marked DefaultValue(false). The designer will not serialize it for existing forms, and nothing about today's output changes unless someone turns it on. I'll name it PreserveOtherImageLists and put it in the same "GlobalImageListManager" category as GlobalImages, with a Description, so it shows up next to it in the property grid.

A setting on the manager fits better than something per target. The extender property GlobalImages is a string array of names, and changing its shape would change what the designer serializes for every form. A flag on the manager leaves the GetGlobalImages/SetGlobalImages pair and its stored format exactly as they are.

The check itself goes into a small private helper, ShouldClear, called from the else branch in SetAssignments. The named-property branch stays as it is. When the flag is off the helper returns true, so the else branch behaves exactly as now. When the flag is on, it reads the current value and clears only when that value is null or the same reference as the shared ImageList. This uses the same reference comparison GetAssignments already makes, so "held by the manager" means the same thing on both paths.

Clearing a null property is a no-op, so allowing null just keeps the rule simple. The important case is the shared list. A property that was on the global list and is now left out of values must still come off it, otherwise the option would make it impossible to remove a global assignment. Anything else, such as another ImageList or, for the object-typed properties CanSetAssignment also accepts, some other image collection, counts as chosen by hand and is kept.

The helper needs some care. CanSetAssignment only checks CanWrite, so a qualifying property might be write-only. There is nothing to read, and the only reasonable fallback is today's behaviour: clear it. Indexed properties are also returned by GetProperties. Calling GetValue with a null index array on them would throw, just as SetValue already does today. So the helper also falls back to clearing when GetIndexParameters is non-empty, and the outcome for those odd cases stays what it is now.

The design-mode null case follows from the same branch. With values null in design mode, every qualifying property reaches the else branch. With the flag off, all of them are cleared as before. With it on, only those holding null or the shared list are cleared. So the doc comment on SetAssignments, which says null "clears every qualifying property", has to be reworded. Outside design mode a null list still returns early, untouched. SetGlobalImageList goes through SetAssignments too, so it picks up the option without change, and its comment about applying values "the same way SetGlobalImages does" stays true.

Two comments become false and need mending. The header at the top of the class says writing GlobalImages "clears every other qualifying one", which now needs the exception spelled out. The SetAssignments summary needs the same. The new property and helper get their own summaries describing the default and the preserving mode.

Nothing that calls the manager today has to change. CanExtend, CanSetAssignment, GetGlobalImages and the static ImageList are untouched. The constructors keep their signatures, and the new field starts false. The editor's use of CanSetAssignment is unaffected.

A test should pin down both modes on a holder with two ImageList properties. With the default, setting one name must null the other even when it held a custom list. With PreserveOtherImageLists set to true, the custom list must survive while a property previously on the shared list and now left out must go back to null. The existing test sequence should keep passing unchanged as the guard on the default.

@@ -4,7 +4,8 @@
  * CanSetAssignment decides which properties qualify, and CanExtend offers the extender only to
  * components that have at least one of them. Reading GlobalImages reports which listed properties
  * currently hold the shared list. Writing it assigns the shared list to the named properties and
- * clears every other qualifying one.
+ * clears every other qualifying one, unless PreserveOtherImageLists is set, in which case
+ * qualifying properties that hold some other ImageList keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public sealed class GlobalImageListManager : System.ComponentModel.Component, System.ComponentModel.IExtenderProvider
     {
         private System.ComponentModel.IContainer components;
+        private bool preserveOtherImageLists;
 
         public GlobalImageListManager()
         {
@@ -83,8 +85,10 @@
 
         /// <summary>
         /// Outside design mode a null list leaves the target untouched, while in design mode null
-        /// clears every qualifying property. Qualifying properties not named in values are set to
-        /// null, so values replaces the whole assignment instead of adding to it.
+        /// clears the qualifying properties. Qualifying properties not named in values are set to
+        /// null, so values replaces the whole assignment instead of adding to it. When
+        /// PreserveOtherImageLists is set, a property left out is only cleared if it holds null or
+        /// the shared ImageList, so a list chosen by hand survives.
         /// </summary>
         private void SetAssignments(Component target, String[] values)
         {
@@ -102,7 +106,7 @@
                         {
                             property.SetValue(target, ImageList, null);
                         }
-                        else
+                        else if (ShouldClear(target, property))
                         {
                             property.SetValue(target, null, null);
                         }
@@ -112,9 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a qualifying property left out of the assignment is set to null. Without
+        /// PreserveOtherImageLists it always is. With it, a property that holds null or the shared
+        /// ImageList is cleared, while one holding any other value keeps it. Write-only and indexed
+        /// properties cannot be inspected and are cleared as before.
+        /// </summary>
+        private bool ShouldClear(Component target, PropertyInfo property)
+        {
+            if (!preserveOtherImageLists)
+                return true;
+
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return true;
+
+            object current = property.GetValue(target, null);
+            return current == null || current == ImageList;
+        }
+
         public static ImageList ImageList
         {
             get { return GlobalComponent.Instance.ImageList; }
+        }
+
+        /// <summary>
+        /// When false (the default) every qualifying property not named in the assignment is set
+        /// to null. When true, only properties that currently hold the shared ImageList are
+        /// cleared; properties holding a different list are left as they are.
+        /// </summary>
+        [Category("GlobalImageListManager")]
+        [Description("Keep ImageList properties that hold a list other than the global ImageList when the assignment changes")]
+        [DefaultValue(false)]
+        public bool PreserveOtherImageLists
+        {
+            get { return preserveOtherImageLists; }
+            set { preserveOtherImageLists = value; }
         }
 
 
